Holding Enter in the selector list uses the selected selector again and again. Windows keeps sending the key while it is down, and each of those raises DoubleClickLibraryItem, so a slightly long press does what several double-clicks would do. The same happens when Enter is already down as the list gets the focus, for example after a choice made elsewhere. One press of Enter on a selected selector should raise the event once, however long the key is held, and a new press should work again. Double-click, the context menu and Enter with modifier keys stay as they are.

The KeyDown handler of the list looks only at e.KeyCode. If it is Keys.Enter, it calls raise(DoubleClickLibraryItem) and marks the key handled. KeyDown is not the same thing as a press, though: while a key is held, Windows sends further key-down messages, and WinForms raises KeyDown for each of them. So Enter is treated as a stand-in for a double-click, but one that fires for as long as the finger stays down. EntriesAndExitsUserControl attaches a handler to DoubleClickLibraryItem, so whatever that handler does is done once per repeat.

The information I need exists, but not where the handler can read it. KeyEventArgs carries the key and its modifiers and says nothing about repetition. The window message does: bit 30 of lParam in a key-down message is the previous key state, clear when the key was up before and set when it was already down. For Enter on a usual keyboard, the first message has an lParam of 0x001C0001 and a repeat has 0x401C0001. The two differ only in that bit, and it is lost by the time listSelectors_KeyDown runs.

The obvious alternative is a flag set in KeyDown and cleared in KeyUp. It breaks when the focus moves. If a handler of the event takes the focus away, the KeyUp goes to another window, the flag stays set, and the next real press is swallowed. Clearing it on loss of focus repairs that but opens the opposite hole: Enter goes down in a dialog or on the Edit menu item, the focus comes back to the list with the key still held, and the first repeat passes for a fresh press. That would use a selector the user only wanted to edit. The bit in the message has neither problem, since Windows keeps it regardless of which window has the focus.

To read the message I override ProcessKeyPreview on the picker. A child control offers each of its key messages to its parent through that method right before raising its own key event, so a value noted there belongs to the very message KeyDown is about to report. Overriding ProcessCmdKey and raising the event from it would also work, but it runs earlier, ahead of a form's accept button and key preview, and would change who gets Enter first. With ProcessKeyPreview I only observe and return what the base method returns, so that order stays intact.

The field is assigned after the base call rather than before it. The base call passes the message up to the parents, and a form with KeyPreview could run code there that handles other key messages in between. Assigning afterwards means the value is from the current message when KeyDown reads it. The method also sees character and key-up messages, and those overwrite the field too, but that is harmless: only KeyDown reads it, and every KeyDown is preceded by its own preview.

Take a selected selector and a press that produces one first key-down and three repeats. Today raise runs four times and DoubleClickLibraryItem fires four times. With the check on isKeyRepeat, the first message gives false and the event fires once; the three repeats give true and nothing is raised. After release, the next key-down has the bit clear again, so a second press fires a second time.

Repeats still have to be marked handled, otherwise the list would begin to process them itself, which it does not do today. So e.Handled = true stays outside the new condition. The key comparison also stays on KeyCode, which means Ctrl+Enter and Shift+Enter keep working and are limited to once per press as well. The header comment says that Enter raises the event, so it should state the once-per-press rule.

A test should show the picker on a form, select an item, and send the list key-down messages with the two lParam values above. It should expect one event for a first message followed by repeats, none for a repeat that arrives without a first message, and two for two separate presses. Nothing changes in the constructor's signature or in SelectedLibraryItem, so the existing test that creates a picker and reads that property is unaffected.

@@ -3,7 +3,8 @@
  * grouped by category, and turns user actions into two events that carry the selected item.
  * Double-click, Enter and the context menu's Use all raise DoubleClickLibraryItem, and the menu's
  * Edit raises EditLibraryItem. The list is filled once, in the constructor. Every event goes
- * through raise, which does nothing while no item is selected.
+ * through raise, which does nothing while no item is selected. Enter counts once per press: the
+ * repeated key-down messages that Windows sends while the key is held raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
     };
     private readonly ToolStripMenuItem menuUse = new ToolStripMenuItem("Use");
     private readonly ToolStripMenuItem menuEdit = new ToolStripMenuItem("Edit");
+
+    /// <summary>
+    /// The previous key state in the lParam of a key-down message: set when the key was already
+    /// down before the message, which makes the message a repeat.
+    /// </summary>
+    private const long previousKeyStateBit = 1L << 30;
+
+    /// <summary>
+    /// Whether the key message the list is processing comes from a key that was already down.
+    /// Only meaningful inside the list's KeyDown, see ProcessKeyPreview.
+    /// </summary>
+    private bool isKeyRepeat;
 
     public event EventHandler<LibraryItemEventArgs> EditLibraryItem;
     public event EventHandler<LibraryItemEventArgs> DoubleClickLibraryItem;
@@ -68,6 +81,19 @@
     /// </summary>
     public DesignerCodeLibraryItem SelectedLibraryItem => listSelectors.SelectedItems.Count == 0 ? null : listSelectors.SelectedItems[0].Tag as DesignerCodeLibraryItem;
 
+    /// <summary>
+    /// Gets each key message of the list right before the list raises its own key event, and notes
+    /// whether it is a repeat, because KeyEventArgs does not tell.
+    /// </summary>
+    protected override bool ProcessKeyPreview(ref Message m)
+    {
+        bool handled = base.ProcessKeyPreview(ref m);
+        // Noted after the base call: the parents may run code there that handles other key
+        // messages, and the value has to belong to this one when KeyDown follows.
+        isKeyRepeat = (m.LParam.ToInt64() & previousKeyStateBit) != 0;
+        return handled;
+    }
+
     private void fill(IEnumerable<DesignerCodeLibraryItem> items)
     {
         listSelectors.BeginUpdate();
@@ -92,8 +118,12 @@
     {
         if (e.KeyCode == Keys.Enter)
         {
-            raise(DoubleClickLibraryItem);
-            // Marking the key handled stops the list from processing Enter any further.
+            // A held key sends KeyDown over and over; only the first one is a press. This also
+            // skips an Enter that went down in another window and is still held.
+            if (!isKeyRepeat)
+                raise(DoubleClickLibraryItem);
+            // Marking the key handled stops the list from processing Enter any further. That
+            // goes for the repeats too.
             e.Handled = true;
         }
     }
